The SQLite destination drops data. Only the keys of a fresh DeviceSettings become columns, so any further key a record carries, such as an extra detail that only some devices report, never reaches the database.

Worse, a table made by an earlier run keeps its old columns. If DeviceSettings gains a default key, every write to an existing DeviceScan.db fails and the whole write is rolled back. Key names that are not plain identifiers also break the generated SQL.

The database should hold every key of every record and keep working against a table from an older run.

The SQLite branch of WriteDeviceInfo takes its column list from new DeviceSettings().Settings.Keys. It creates Devices with CREATE TABLE IF NOT EXISTS and then deletes all rows. For each record it runs an INSERT whose parameters are named "$" plus the key, bound through device[column]. The comment in that branch admits the first gap: a key carried by only some records is never stored. The registry branch writes every entry of Settings, so the two destinations disagree about what a record contains.

The second gap is quieter. CREATE TABLE IF NOT EXISTS does nothing when Devices already exists, even if its columns are outdated. Suppose the file was first written when the defaults were only DevType, and the defaults are now DevType and ComPort. The INSERT names ComPort, SQLite rejects it because the table has no such column, and ExecuteNonQuery throws. As the closing comment says, the transaction is disposed uncommitted, so the DELETE is undone too. Every later call fails the same way until someone deletes the file by hand.

A third, smaller weakness is that key names go straight into the SQL text, both as column names and inside parameter names. A key with a space, a quote or a reserved word as its name would make invalid SQL. This hardly matters while columns come only from the built-in defaults. It matters once arbitrary record keys become columns.

The plan is to build the column list from the default keys first, followed by every other key any record carries, in order of first appearance. I compare these case-insensitively, because SQLite treats column names that way. Two keys differing only in case would otherwise give a "duplicate column" error. Column names get double-quoted, with embedded quotes doubled. Parameters become $p0, $p1 and so on by position, so their names no longer depend on the key text.

After the CREATE, I read PRAGMA table_info(Devices), collect the existing names into a case-insensitive set, and issue ALTER TABLE Devices ADD COLUMN for each missing one. The DELETE then runs as its own command. All of this stays inside the existing transaction, and SQLite DDL is transactional. A failure anywhere therefore still leaves the file exactly as it was, and the commit comment needs only to mention the added columns.

I considered dropping and recreating the table on every call. That would also fix the schema, but it discards the existing column order and any column an outside reader may have added, and ALTER is no harder. I also considered keeping the defaults-only list and just adding missing default columns. That fixes the failure but leaves the silent loss of extra keys, which the registry branch does not have.

Binding needs care so existing behaviour does not drift. For the default columns I keep calling device[column] exactly as now, so whatever the indexer does for those keys is unchanged. For the extra columns I look the key up in device.Settings, case-insensitively to match how the column was merged, and bind DBNull.Value when the record lacks it. Records without a key therefore get NULL in that column. One edge case remains: an extra key that differs only in case from a default key folds into the default column, whose value still comes from device[column].

Two examples. First, a list holding one record with DevType "A", ComPort "COM3" and an extra key Firmware "1.2" against an empty file, with DevType and ComPort as defaults. Today the table gets DevType and ComPort and Firmware is lost. Afterwards the table gets "DevType", "ComPort" and "Firmware", and the row holds A, COM3, 1.2. A second record without Firmware gets NULL there. Second, a file whose table has only DevType: today the INSERT throws and nothing changes. Afterwards ComPort (and Firmware) are added, the old rows are deleted and the new ones inserted.

The registry branch and the database file name stay as they are. The existing default columns keep their names and TEXT type, so readers of the current table continue to work. The table only grows when records carry more keys. A test should open the file, as the discovery test already does, and check three things. First, that an extra key on one record appears as a column, with NULL for records lacking it. Second, that a table pre-created with fewer columns is extended instead of making the write throw. Third, that writing twice still leaves one copy of the rows.

@@ -2,9 +2,11 @@
  * Stores a list of device records either as registry values under the current user or as rows of a
  * Devices table in an SQLite file in the working folder. In the registry, each entry of a record's
  * Settings becomes one value. In SQLite, each record gives one row holding its values for the
- * default DeviceSettings keys; the table is emptied and all rows are inserted in one transaction.
+ * default DeviceSettings keys and for any further key a record carries; missing columns are added to
+ * an existing table, the table is emptied and all rows are inserted in one transaction.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Registry: NumFound under HKCU\Software\MiriFen\USBIdent\Devices and one key Device{i}
         /// per record beside it, as DeviceScan writes them. SQLite: the table Devices, one TEXT
-        /// column per DeviceSettings key, replaced by one row per record.
+        /// column per default DeviceSettings key and per further key any record carries, with
+        /// missing columns added to an existing table, replaced by one row per record.
         /// </summary>
         public void WriteDeviceInfo(List<DeviceSettings> deviceInfo, WriteDestination destination)
         {
@@ -46,20 +49,55 @@
                 return;
             }
 
-            // Columns come from a new DeviceSettings, so a key that only some records carry is not
-            // stored.
-            List<string> columns = new DeviceSettings().Settings.Keys.ToList();
-            // For the keys DevType and ComPort this builds INSERT INTO Devices (DevType, ComPort)
-            // VALUES ($DevType, $ComPort).
-            string insert = $"INSERT INTO Devices ({string.Join(", ", columns)}) VALUES ({string.Join(", ", columns.Select(c => "$" + c))})";
+            // Columns start with the keys of a new DeviceSettings and go on with every other key
+            // that any record carries, in order of first appearance. SQLite compares column names
+            // without regard to case, so keys that differ only in case share one column.
+            List<string> defaultColumns = new DeviceSettings().Settings.Keys.ToList();
+            List<string> columns = defaultColumns
+                .Concat(deviceInfo.SelectMany(d => d.Settings.Keys))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Names are quoted so that a key with spaces or a reserved word still makes a column,
+            // and parameters are numbered so that their names do not depend on the key. For the
+            // keys DevType and ComPort this builds INSERT INTO Devices ("DevType", "ComPort")
+            // VALUES ($p0, $p1).
+            List<string> quoted = columns.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"").ToList();
+            string insert = $"INSERT INTO Devices ({string.Join(", ", quoted)}) VALUES ({string.Join(", ", columns.Select((c, i) => "$p" + i))})";
             using (var conn = new SQLiteConnection($"Data Source={SQLiteDatabaseFile}"))
             {
                 conn.Open();
                 using (var transaction = conn.BeginTransaction())
                 {
+                    using (var command = new SQLiteCommand($"CREATE TABLE IF NOT EXISTS Devices ({string.Join(", ", quoted.Select(c => c + " TEXT"))})", conn))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+
+                    // A table made by an earlier call may lack columns for keys that are new since;
+                    // those are added before the rows go in.
+                    var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    using (var command = new SQLiteCommand("PRAGMA table_info(Devices)", conn))
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existing.Add(reader.GetString(1));
+                        }
+                    }
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (!existing.Contains(columns[i]))
+                        {
+                            using (var command = new SQLiteCommand($"ALTER TABLE Devices ADD COLUMN {quoted[i]} TEXT", conn))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                    }
+
                     // The DELETE makes each call replace the rows of the previous one, so writing
                     // the same list twice leaves one copy.
-                    using (var command = new SQLiteCommand($"CREATE TABLE IF NOT EXISTS Devices ({string.Join(", ", columns.Select(c => c + " TEXT"))}); DELETE FROM Devices;", conn))
+                    using (var command = new SQLiteCommand("DELETE FROM Devices;", conn))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -68,14 +106,27 @@
                     {
                         using (var command = new SQLiteCommand(insert, conn))
                         {
-                            foreach (string column in columns)
+                            for (int i = 0; i < columns.Count; i++)
                             {
-                                command.Parameters.AddWithValue("$" + column, device[column]);
+                                string column = columns[i];
+                                object value;
+                                if (defaultColumns.Contains(column))
+                                {
+                                    value = device[column];
+                                }
+                                else
+                                {
+                                    // Matched without case, as the column names are; a record
+                                    // without the key stores NULL.
+                                    var match = device.Settings.FirstOrDefault(s => string.Equals(s.Key, column, StringComparison.OrdinalIgnoreCase));
+                                    value = match.Key != null ? (object)match.Value : DBNull.Value;
+                                }
+                                command.Parameters.AddWithValue("$p" + i, value);
                             }
                             command.ExecuteNonQuery();
                         }
                     }
-                    // The DELETE and the inserts take effect only here; an exception before this
+                    // The added columns, the DELETE and the inserts take effect only here; an exception before this
                     // disposes the transaction uncommitted, which rolls it back.
                     transaction.Commit();
                 }
